The video frame contract is one long flat list. The archive record status, the overlay text and the last-frame or current-image members are scattered through it, mixed with unrelated settings. Code that needs only one of these must depend on the entire frame, and a test double must supply all of it. We want each of the three usable as a small contract of its own, with its members together. Code holding a whole frame must compile and behave as today once everything is rebuilt; only reflection that lists the frame contract's directly declared members may see a difference.

IVideoFrame today declares nearly everything a frame can do in one body. Three of the concerns in it are self-contained, but their members do not sit together. The archive status is the clearest case: the event ArchiveRecordStatusChanged stands among the video data and source size events at the top, while IsArchiveRecordAbsent, IsAccessToArchiveRecordRestricted and UpdateArchiveRecordStatus come much later. A reader has to find both ends to learn that they form one small piece of state with its own notification.

Overlay text is worse. OverlayTextDrawingArea sits beside the main DrawingArea, IsOverlayTextSizeChanged follows the archive call, OverlayTextSettings follows the privacy mask settings, OverlayTextRectangles and IsOverlayTextEnabled come after the image getters, and RecalculateOverlayTextRectangles is just above SearchMask. That is five separate spots for six members. The last-frame members are split too: ShowLastFrame and TryToRestoreLastFrame have the panomorph members between them, and RememberLastFrame and ResetLastFrame follow CreateDefaultDrawingArea.

The order alone would be a cosmetic complaint. The real cost is that the only type available for any of this is the whole frame. A helper that reacts to archive status must accept an IVideoFrame, and with it the video data, the renderer and everything else. Its signature says nothing about what it actually uses, and a hand-written fake for it has to implement every member of the frame and of the interfaces it extends.

I want to solve this with three narrower interfaces that IVideoFrame extends: IVideoFrameArchiveRecordStatus, IVideoFrameOverlayText and IVideoFrameImages. Each takes its members over with the same names, types and accessors. Because C# interface inheritance makes base members available through the derived interface, an expression such as frame.RecalculateOverlayTextRectangles() on an IVideoFrame still binds, and every existing frame can be passed where one of the narrow contracts is expected.

The simpler alternative is to reorder the members inside IVideoFrame and put comments over the groups. That would help someone reading the contract but would leave every consumer tied to the full type, which is the part that matters. Another alternative is to expose the groups as objects, in the way OverlayTextSettings already hands out an IOverlayTextSettings. That would add new properties every implementer has to supply, and the callers would have to change their call paths. Inheritance asks nothing of either side.

Not adding any genuinely new member is a deliberate limit. The VideoFrame class implements IVideoFrame, and IBorderedVideoFrame extends it, so one extra method on the contract would stop the class from compiling until it grew a body for it. Moving a declaration to a base interface does not: a public method on the class satisfies the base interface member exactly as it satisfied the old one. VideoFrame implements UpdateArchiveRecordStatus, RecalculateOverlayTextRectangles, RememberLastFrame and GetCurrentImage as plain public methods, so those keep matching.

Explicit implementations are the one form that would not survive. A class that writes bool IVideoFrame.IsArchiveRecordAbsent would fail, since the member would then belong to IVideoFrameArchiveRecordStatus and must be qualified with that name. I know of none, and the public methods on VideoFrame suggest the implicit style is used throughout, but a search for explicit IVideoFrame members still has to be done before merging. The failure would be a compile error, so it cannot slip through silently.

Name lookup deserves the same care. IVideoFrame also extends IWidget and IVideoContentReceiver. If either of them declared, say, a member called OverlayTextSettings, the present declaration would hide it, and after the move the two would be siblings and an access through IVideoFrame would become ambiguous. The names are so specific to overlay text, archive records and last frames that this is improbable, and today it would probably already show as a hiding warning. The build will settle it.

A concrete call shows what stays and what becomes possible. With a frame variable typed IVideoFrame, frame.UpdateArchiveRecordStatus(true, false) compiles today and reaches the implementing class's method with isArchiveAbsent true and isAccessToArchiveRestricted false. With the split it compiles to a call on the base interface's member and reaches that same method with the same two values. What differs is a helper declared with an IVideoFrameArchiveRecordStatus parameter: at present no such type exists and the helper has to ask for IVideoFrame, whereas afterwards the same frame converts implicitly and the helper can still subscribe to ArchiveRecordStatusChanged.

Reflection is where a difference can be observed. typeof(IVideoFrame).GetProperty("IsArchiveRecordAbsent") returns a property now; once the property lives on a base interface, the same call returns null, because reflection on an interface type does not include inherited interface members. The property is then found through typeof(IVideoFrameArchiveRecordStatus). Anything that binds against the interface type rather than the concrete class should be checked for this, though I expect ordinary typed access almost everywhere. Compiled callers also refer to the declaring interface, so all assemblies using the contract must be rebuilt together.

For the images contract I keep the last-frame operations and the two Bitmap getters together. ShowLastFrame, RememberLastFrame, TryToRestoreLastFrame and ResetLastFrame concern an earlier picture, and GetFrozenOrCurrentImage and GetCurrentImage hand a picture out, so a consumer interested in one probably cares about the other. Splitting them again would leave very thin types with little gain. The panomorph members that sit between ShowLastFrame and TryToRestoreLastFrame are a separate matter and stay on the frame, as does CreateDefaultDrawingArea.

The comments need attention as well. The remark on UpdateArchiveRecordStatus says it is the only member "here" that changes the two flags, and that remains accurate inside the narrow contract, where it is easier to verify because the flags are right above it. The remark on GetFrozenOrCurrentImage says the renderer's method of the same name takes "this frame". On an interface that is no longer the frame itself, that wording would mislead, so it should say that the method takes an IVideoFrame. The opening description of the contract should also mention that these three concerns have contracts of their own.

I leave the other settings on IVideoFrame. The header still describes the frame as the thing that holds the video source, the renderer and the zoom objects, and that is what a renderer needs, given that Draw and DrawNc take the frame itself. Carving up everything at once would produce types nobody has a use for yet, while these three each have a clear boundary and refer to no other member of the frame in their signatures.

Compilation is the main check here, since interfaces carry no behaviour: the solution must build with VideoFrame and its callers untouched. A small test can pin the rest. It should assert that IVideoFrame is assignable to each of the three contracts, and pass one real frame through the archive contract, calling UpdateArchiveRecordStatus(true, false) and reading true from IsArchiveRecordAbsent and false from IsAccessToArchiveRecordRestricted both there and through IVideoFrame. A fake that implements only IVideoFrameOverlayText is also worth having, because its six members demonstrate the narrower dependency directly.

@@ -4,6 +4,8 @@
  * digital zoom presenter and a zoom strategy. Most other members are display flags and settings
  * for selection, freezing, tracking, masking, privacy and overlay text. Events report changes to
  * the video data, the source size, the archive record status and export masking.
+ * The archive record status, the overlay text and the last or current image have small contracts
+ * of their own, declared first; IVideoFrame extends them, so a frame can be passed as any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,78 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame
 {
-    public interface IVideoFrame : IWidget, IVideoContentReceiver
+    /// <summary>
+    /// Archive record status of a frame: two read-only flags, the call that sets them and the
+    /// event for their change.
+    /// </summary>
+    public interface IVideoFrameArchiveRecordStatus
+    {
+        event EventHandler ArchiveRecordStatusChanged;
+
+        bool IsArchiveRecordAbsent { get; }
+
+        bool IsAccessToArchiveRecordRestricted { get; }
+
+        /// <summary>
+        /// IsArchiveRecordAbsent and IsAccessToArchiveRecordRestricted are read-only. This call is
+        /// the only member here that changes them, and it sets both together.
+        /// </summary>
+        void UpdateArchiveRecordStatus(bool isArchiveAbsent, bool isAccessToArchiveRestricted);
+    }
+
+    /// <summary>
+    /// Overlay text of a frame: its settings, its drawing area and the rectangles it takes up,
+    /// each found by a string key.
+    /// </summary>
+    public interface IVideoFrameOverlayText
+    {
+        IVideoFrameDrawingArea OverlayTextDrawingArea { get; }
+
+        IOverlayTextSettings OverlayTextSettings { get; }
+
+        bool IsOverlayTextEnabled { get; set; }
+
+        bool IsOverlayTextSizeChanged { get; set; }
+
+        Dictionary<string, Rectangle> OverlayTextRectangles { get; }
+
+        void RecalculateOverlayTextRectangles();
+    }
+
+    /// <summary>
+    /// Images of a frame: the handling of the last frame and access to the frozen or current
+    /// picture as a Bitmap.
+    /// </summary>
+    public interface IVideoFrameImages
+    {
+        bool ShowLastFrame { get; set; }
+
+        void RememberLastFrame();
+
+        void TryToRestoreLastFrame();
+
+        void ResetLastFrame();
+
+        /// <summary>
+        /// IVideoFrameRenderer has a method of the same name that takes an IVideoFrame, and a
+        /// SetFrozenImage for storing a Bitmap.
+        /// </summary>
+        Bitmap GetFrozenOrCurrentImage();
+
+        Bitmap GetCurrentImage();
+    }
+
+    public interface IVideoFrame : IWidget, IVideoContentReceiver,
+        IVideoFrameArchiveRecordStatus, IVideoFrameOverlayText, IVideoFrameImages
     {
         event EventHandler VideoDataChanging;
         event EventHandler VideoDataChanged;
         event EventHandler VideoSourceSizeChanged;
-        event EventHandler ArchiveRecordStatusChanged;
         event EventHandler ExportMaskingActiveChanged;
 
         IVideoData VideoData { get; set; }
 
         IVideoFrameDrawingArea DrawingArea { get; set; }
-
-        IVideoFrameDrawingArea OverlayTextDrawingArea { get; }
 
         IVideoFrameRenderer Renderer { get; set; }
 
@@ -61,18 +122,6 @@
 
         bool IsActivated { get; set; }
 
-        bool IsArchiveRecordAbsent { get; }
-
-        bool IsAccessToArchiveRecordRestricted { get; }
-
-        /// <summary>
-        /// IsArchiveRecordAbsent and IsAccessToArchiveRecordRestricted are read-only. This call is
-        /// the only member here that changes them, and it sets both together.
-        /// </summary>
-        void UpdateArchiveRecordStatus(bool isArchiveAbsent, bool isAccessToArchiveRestricted);
-
-        bool IsOverlayTextSizeChanged { get; set; }
-
         bool ShowVideoMetadata { get; set; }
 
         bool IsVideoRenderingStatisticsEnabled { get; set; }
@@ -100,32 +149,16 @@
         /// </summary>
         float GetAspectRatio(bool rotated);
         Size RequiredVideoSize { get; }
-        bool ShowLastFrame { get; set; }
 
         IPanomorphStatus Panomorph { get; }
 
         bool IsPanomorphUnsupported { get; set; }
 
-        void TryToRestoreLastFrame();
-
         Size ActualVideoSourceSize { get; }
 
         IPrivacyMaskSettings PrivacyMaskSettings { get; }
 
-        IOverlayTextSettings OverlayTextSettings { get; }
-
         IVideoFrameDrawingArea CreateDefaultDrawingArea();
-        void RememberLastFrame();
-        void ResetLastFrame();
-        /// <summary>
-        /// IVideoFrameRenderer has a method of the same name that takes this frame, and a
-        /// SetFrozenImage for storing a Bitmap.
-        /// </summary>
-        Bitmap GetFrozenOrCurrentImage();
-        Bitmap GetCurrentImage();
-
-        Dictionary<string, Rectangle> OverlayTextRectangles { get; }
-        bool IsOverlayTextEnabled { get; set; }
 
         /// <summary>
         /// Установить состояние "видеоокно в фокусе"
@@ -133,7 +166,6 @@
         /// <param name="hovered">если True - фокус установлен, если False - фокус убран</param>
         void SetHoveredBackgroundImage(bool hovered);
 
-        void RecalculateOverlayTextRectangles();
         FastSearchMask SearchMask { get; set; }
         void ReinitPanomorphSettings();
 
